The friend request on the battle result panel goes nowhere. Confirming with OK only closes the popup, and that popup carries the title of a recovery item list. Tapping the request button should ask the player to confirm, naming the supporter. OK should then send the request and show the server's message, while Cancel should send nothing. A player must not be able to send the same request twice by tapping quickly. When the panel is filled again for a supporter who is not yet a friend, the button must work again. Without this, players cannot add supporters from the result panel.

The panel has most of the pieces of a friend request, but they are not connected. requestFriend is the handler of the OK button in the middle-sized popup, and its whole body is a call to _objPopup.closeAnimetion. The coroutine requestFriendApi stands right after it and ends by opening the Result popup with the text from the response, yet requestFriend never starts it. The player confirms, the popup closes, and no request leaves the client.

The popup itself also looks unfinished. It is registered under PopupManager.PopupKey.ItemPopup with the title "回復アイテム一覧", which means a list of recovery items, while its OK button is bound to requestFriend. The title was probably carried over from an item screen. I give it the title "フレンド申請", which matches what OK does. I keep the ItemPopup key, because it is the key this popup already uses, and adding a new one would mean changing PopupManager as well.

The start of the flow is missing too. At its beginning create stores the PopupManager and the model, and at its end it touches _requestFriendButton only to disable it for an existing friend. It attaches no click handler there. So I let create do the wiring: it registers the popups through initializationPopup and attaches a handler that opens the confirmation. create is the right place because it is where the PopupManager arrives, and the header comment already says that it must run before the popup setup.

create can run more than once on the same panel, so both steps have to tolerate repetition. The popups are registered only when the PopupManager passed in differs from the stored one, because createPopupViewPrefab probably instantiates a view on each call. For the click handler I call RemoveListener before AddListener, so two calls of create still leave one handler and one tap opens one confirmation. Attaching it in Awake would also give a single handler, but it would split the setup over two methods for no gain.

The last lines of create have a related gap, which their own comment admits: nothing sets the button back to enabled when _isFriend is false. Take a panel filled first for a supporter with _isFriend true and then for one with _isFriend false. Under the present lines the first call sets enabled to false and the second leaves it there, so the second supporter cannot be requested. With the new lines enabled is assigned from _isFriend on every call, so it goes from false to true. The coroutine needs the same rule after a response, so I put it in a small helper, refreshRequestButton.

requestFriend is public, so a scene may already bind something to it directly. Today such a call only closes the popup, and I do not want it to start sending requests without a confirmation. A flag, _isConfirming, is set when the confirmation opens and cleared when the player answers it. requestFriend always closes the popup as before, and it goes on to send only if the flag is set. If the request button in the prefab is already bound to requestFriend, a tap would close first and then open the confirmation, which is tolerable, but the prefab still has to be checked for that.

The same flag covers a quick double tap on OK. The first tap finds _isConfirming true, clears it and starts the coroutine. A second tap during the closing animation finds it false and only calls closeAnimetion again. Cancel needs its own handler for this reason: bound directly to closeAnimetion, as it is now, it would leave the flag set, and a later direct call of requestFriend would send a request that the player had declined.

Between the OK tap and the response the panel may be tappable again, since closing a popup probably lifts the touch protection. I therefore disable _requestFriendButton just before starting the coroutine and refresh it once the call returns. I use enabled rather than interactable because create already works with enabled, and a disabled Button component ignores clicks. If create runs again while a request is running, the refresh reads the current model, so the button ends in the state that belongs to the supporter now on the panel.

I considered leaving the button off for good after a request, but I decide against it. The only thing this code takes from the response is the process_message text, which does not say in a reliable form whether the registration succeeded. Locking the button after a refusal would take away the retry. If the player does ask again after a success, the server's message presumably explains that, and the next time the panel is filled _isFriend decides.

Starting the coroutine also makes its failure path reachable. apiresult is set only by the callback, and whether ApiManager runs that callback after a failed call still has to be checked. If it does not, the present ending would switch touch protection on and then fail inside resultText on result._data, which could leave the screen blocked. So the coroutine refreshes the button first and then stops if there is no response, which leaves the player able to try again.

The confirmation needs a body, and resultText already builds exactly the kind of list required: one left-aligned text at font size 50. Copying that block for a second string would be wasteful, so I move the construction into a private method that takes the text. resultText keeps its public signature and passes the process_message string on, so its result is the same as now. The confirmation passes a question that contains _supporterName.

As an example, take a supporter named "Player1" with _isFriend false. At present, pressing OK runs closeAnimetion and nothing else. With the new code a tap on the button opens "フレンド申請" with the text "Player1さんにフレンド申請を送りますか？". OK closes it, disables the button and sends the request. If the response carries the process_message "OK", the Result popup shows "OK" and the button is enabled again.

Two points depend on PopupManager and need a check in the running game. The Result popup may open while the confirmation is still closing if the response is very fast, and openAnimetion has to cope with that. Also, the screen that owns the PopupManager, or a second panel sharing it, may register ItemPopup or Result itself. In that case the later registration probably wins, and the screen would have to avoid reusing those keys.

A test should pin down the number of requests sent: one for tap and OK, one for tap and two quick OKs, none for tap and Cancel, and none for a direct call of requestFriend without an open confirmation. It should also call create twice with the same PopupManager and expect a single confirmation per tap. Filling the panel for a friend and then for a non-friend should leave the button enabled, and the reverse order should leave it disabled. Finally, a call that ends without a response should open no Result popup and leave the button usable.

@@ -2,10 +2,11 @@
  * Fills a battle result panel from a BattleResultModel. create writes the win and lose totals,
  * adding a colored "( +n)" suffix when the model reports a positive increment, then the
  * supporter's name and level, and a thumbnail built from the model's leader card data. create also
- * stores the PopupManager that the popup setup, requestFriend and the friend request coroutine use
- * later, so it must run before any of them. requestFriendApi sends the supporter's mid to the
- * friend registration API, then opens the Result popup with the body text built by resultText from
- * the response.
+ * stores the PopupManager, registers the popups with it and hooks up the friend request button, so
+ * it must run before any friend request. A tap on the button opens a confirmation popup, and its OK
+ * button calls requestFriend, which starts requestFriendApi. That coroutine sends the supporter's
+ * mid to the friend registration API, then opens the Result popup with the body text built by
+ * resultText from the response.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,9 @@
 
     PopupManager _objPopup;
 
+    // True from opening the confirmation popup until the player answers it.
+    bool _isConfirming = false;
+
        /// <summary>
        /// Only create sets this; the friend request reads the supporter's mid from it.
        /// </summary>
@@ -45,7 +49,13 @@
 
     public void create(BattleResultModel model,PopupManager popup)
     {
-        _objPopup = popup;
+        // The popups are registered once per PopupManager, even when the panel is filled again.
+        if (_objPopup != popup)
+        {
+            _objPopup = popup;
+            initializationPopup();
+        }
+        _isConfirming = false;
         _model = model;
         // Example: a _winCount of 12 and an _addWinCount of 3 give "12( +3)", with the 3 inside
         // the rich-text color tag. An increment of 0 or less shows just "12".
@@ -78,11 +88,10 @@
 
         this._thumbnail.create(thumbmail, null);
 
-        // Nothing here sets the component back to enabled when _isFriend is false.
-        if(_model._isFriend == true)
-        {
-            this._requestFriendButton.enabled = false;
-        }
+        // Removing the listener first keeps it single when create runs again.
+        this._requestFriendButton.onClick.RemoveListener(openRequestPopup);
+        this._requestFriendButton.onClick.AddListener(openRequestPopup);
+        refreshRequestButton();
     }
 
 
@@ -103,15 +112,53 @@
         //ポップアップ生成
         _objPopup.createPopupViewPrefab(DefsClient.PopupPrefabPaths.VIEW_MIDDLE);
         var buttonList = new List<PopupButtonModel>() {
-            new PopupButtonModel(DefsStr.PopupButtonText.CANCEL, DefsClient.CommonSpriteNames.BTN_OFF, _objPopup.closeAnimetion),
+            new PopupButtonModel(DefsStr.PopupButtonText.CANCEL, DefsClient.CommonSpriteNames.BTN_OFF, cancelRequestFriend),
             new PopupButtonModel(DefsStr.PopupButtonText.OK, DefsClient.CommonSpriteNames.BTN_ON, requestFriend),
         };
-        _objPopup.setPopupButtonData(PopupManager.PopupKey.ItemPopup, "回復アイテム一覧", buttonList);
-    }
-
+        _objPopup.setPopupButtonData(PopupManager.PopupKey.ItemPopup, "フレンド申請", buttonList);
+    }
+
+    /// <summary>
+    /// The button accepts taps only while the supporter is not a friend yet.
+    /// </summary>
+    private void refreshRequestButton()
+    {
+        this._requestFriendButton.enabled = _model._isFriend == false;
+    }
+
+    /// <summary>
+    /// Asks the player to confirm the friend request to the supporter.
+    /// </summary>
+    private void openRequestPopup()
+    {
+        _isConfirming = true;
+        _objPopup.setTouchProtection(true);
+        StartCoroutine(_objPopup.openAnimetion(PopupManager.PopupKey.ItemPopup, confirmText()));
+    }
+
+    private void cancelRequestFriend()
+    {
+        _isConfirming = false;
+        _objPopup.closeAnimetion();
+    }
+
+    /// <summary>
+    /// Closes the popup and sends the friend request. Without an open confirmation, as on a
+    /// second quick tap on OK, it only closes the popup.
+    /// </summary>
     public void requestFriend()
     {
         _objPopup.closeAnimetion();
+
+        if (!_isConfirming)
+        {
+            return;
+        }
+
+        _isConfirming = false;
+        // The button stays off until the request has finished.
+        this._requestFriendButton.enabled = false;
+        StartCoroutine(requestFriendApi());
     }
 
 	private IEnumerator requestFriendApi()
@@ -127,6 +174,13 @@
 			apiresult = resutl;
 		}, param));
 
+		refreshRequestButton ();
+
+		// Without a response there is no message to show, and the player can tap the button again.
+		if (apiresult == null) {
+			yield break;
+		}
+
 		// Touch protection is switched on before the Result popup opens with the message from the
 		// response.
 		_objPopup.setTouchProtection (true);
@@ -139,13 +193,29 @@
     /// </summary>
     public NodeInfoList resultText(ApiResult result)
     {
+		return createTextNodeList (JsonObject.GetStringForKey(result._data, "process_message"));
+    }
+
+    /// <summary>
+    /// Builds the body of the confirmation popup, which names the supporter.
+    /// </summary>
+    private NodeInfoList confirmText()
+    {
+		return createTextNodeList (this._model._supporterName + "さんにフレンド申請を送りますか？");
+    }
+
+    /// <summary>
+    /// Builds the one-node list that both popups use as their body.
+    /// </summary>
+    private NodeInfoList createTextNodeList(string text)
+    {
 		var nodeInfo = new NodeInfoList ();
 
 		var textParam = 
 			new Dictionary<string,object> {
 				{ "alignment", "left"},
 				{ "fontSize", 50},
-				{ "text", JsonObject.GetStringForKey(result._data, "process_message")}
+				{ "text", text}
 			};
 
 
